When a scenario entry brings a new background while the old one is still on screen, the picture swaps in a single frame, which looks like a glitch beside the animated characters and fades. We want the old picture to blend smoothly into the new one over about half a second, with the message text waiting until the blend is done. A tap should complete the blend at once and still reach the message window as it does today. Entries that open with a black or white fade-in, repeat the same picture, or have no background showing beforehand should still switch instantly.

The need sits in SetBackGround. Once the zero id case is out of the way, it activates backScreenRoot, enables backGround and assigns player.backgrounds[id] to backGround.sprite2D. There is a single sprite object and a single assignment, so the outgoing picture is gone in the same frame the incoming one arrives. Nothing in that method looks at what was showing before.

For some entries that is correct. If an entry opens with BLACK_IN or WHITE_IN, the swap happens just before the opening fade, and the comment in PlayScenarioProgress says that is the intent: the scene is in place before it is revealed. The hard cut only shows when an entry changes the picture in plain view.

Two pictures have to be drawn at once, so one UI2DSprite is not enough. The cheap alternative is to fade the single sprite out, swap it and fade it back in, but that dips through whatever lies behind the background, and in battle mode that is probably the battle itself. The fade overlay would be another way, yet that is what the fade codes already offer to scenario writers, and using it here would blur the difference between a fade and a scene change.

So I keep a second sprite, previousBackGround, for the outgoing picture. I put it one depth below backGround and leave it at full strength while the new picture rises from zero alpha on top of it. With opaque pictures, each pixel is then the new colour times a plus the old colour times one minus a, which is a true cross-fade with no dark moment in the middle. Fading the old picture out above the new one would give the same blend, but it would need a depth above the background, where characters or other widgets may already sit.

The second sprite is a clone of the first, made when icon0 is wired, so it inherits size, pivot and layer without my copying them by hand. I copy the local position, rotation and scale after SetParentAndReset, since the name suggests that call clears them. This assumes the background object is a plain sprite without children, which is probably so but should be checked in the prefab, because cloning would duplicate any children too.

I keep the clone enabled at zero alpha and do not toggle its enabled flag. An NGUI widget registers with its panel once it has started, and a sprite enabled for the first time in the frame of the swap could miss that frame. The new picture is at alpha zero at exactly that moment, so a miss would show as a one-frame hole. A widget at zero alpha draws nothing, so keeping it ready costs very little.

The decision to blend needs the state from before the method touches anything. I read backScreenRoot.activeSelf, backGround.enabled and the current sprite2D first, because the next two lines switch the root and the sprite on and would make every case look as if a background had been showing. The first background of a scenario finds backGround disabled, since the icon0 wiring turns it off, and so appears at once. A background returning after battle mode hid the root also appears at once, as there is nothing visible to blend from.

Take an entry with background_id 5 and no opening fade, following one that showed background 3. Under the present lines, sprite2D goes from picture 3 to picture 5 and the frame ends with picture 5 fully visible. Under the new lines, picture 3 moves to previousBackGround at the authored alpha, and picture 5 starts at alpha 0. With an authored alpha of 1 it is at 0.5 after 0.25 seconds, and once 0.5 seconds have passed it is back at 1 and the clone is invisible again.

Now give that same entry the fade code BLACK_IN. The present lines swap the picture and the fade reveals it, and the new lines do the same, because an opening fade rules the blend out. Blending under it would let picture 3 show through while the screen brightens. If background_id is 3 again, the sprite compares equal to the previous one, so no blend starts and the text is not held back.

The text has to wait, otherwise the first line could start typing over a half-blended picture. Screen effects and entrances keep running alongside the blend, and the wait sits right after the one for entrance tweens, so an entry with a long entrance pays nothing extra. I write it as a plain loop on backGroundChange, which does not yield at all when no blend is running. In the worst case an entry takes roughly half a second longer to reach its text. The controller only polls IsDone, so it simply sees that entry finish a little later.

Readers who tap through quickly should not be held by decoration. OnTapScreen therefore settles any running blend before it forwards the tap, and the forwarding itself stays as it is. How the message component treats a tap that arrives before its text is its own business and does not change.

Time needs some care. The scenario also runs in a tutorial battle mode, and the battle may well be paused through the time scale while it plays. With scaled time the blend would never advance and the wait would never end, so I use Time.unscaledDeltaTime. That value can be large right after LoadCommandData if loading stalls a frame, so each step is capped at 0.1 seconds. A single hitch then moves the blend by a fifth at most and cannot swallow it whole.

The running blend is held as an IEnumerator, and null means idle. A bare flag would be weaker: if a new blend began in the frame an old one was cut short, the old coroutine would find the flag set again and carry on beside the new one. SetBackGround settles any leftover blend before doing anything else, which also covers the object being deactivated halfway. Settling restores the authored alpha and clears the clone's sprite2D, so a picture no longer in use is not kept referenced.

A test in a small scene should pin down a few things: the first background is at full alpha immediately; a change from one picture to another with no opening fade starts at zero alpha with the old picture underneath; BLACK_IN, WHITE_IN and a repeated picture never start a blend; text does not begin until the blend ends; a tap midway restores full alpha at once; and the blend still completes with the time scale at zero.

@@ -6,7 +6,8 @@
  * before the exits and fade-out. IsDone turns true only at the very end, so callers poll it before
  * starting the next entry. Child objects are wired by name in SetupByGameObjectData, taps and the
  * auto toggle are forwarded to the message component, and the mode flags change loading and
- * whether the background layer may be hidden.
+ * whether the background layer may be hidden. A background that replaces a visible one is
+ * cross-faded, unless the entry opens with a fade-in of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,33 @@
         , RIGHT
     }
 
+    /// <summary>
+    /// Length of a background cross-fade in seconds.
+    /// </summary>
+    private const float BACKGROUND_CHANGE_TIME = 0.5f;
+
+    /// <summary>
+    /// Longest step one frame may add to a cross-fade, so a loading hitch cannot skip it.
+    /// </summary>
+    private const float BACKGROUND_CHANGE_MAX_STEP = 0.1f;
+
     private UI2DSprite backGround;
+
+    /// <summary>
+    /// Copy of backGround, one depth below it. It shows the outgoing picture while the new one
+    /// fades in on top, and stays at zero alpha the rest of the time.
+    /// </summary>
+    private UI2DSprite previousBackGround;
+
+    /// <summary>
+    /// Alpha that backGround was authored with, restored when a cross-fade ends.
+    /// </summary>
+    private float backGroundAlpha;
+
+    /// <summary>
+    /// The running background cross-fade, or null when there is none.
+    /// </summary>
+    private IEnumerator backGroundChange;
 
     private ScenarioMessageComponent messageComponent;
 
@@ -111,7 +138,14 @@
             }
             break;
 
-            case "icon0":   backGround = obj.obj.GetComponent<UI2DSprite>(); backGround.enabled = false;    break;
+            case "icon0":
+            {
+                backGround = obj.obj.GetComponent<UI2DSprite>();
+                backGround.enabled = false;
+                backGroundAlpha = backGround.alpha;
+                previousBackGround = CreatePreviousBackGround();
+            }
+            break;
 
             case "node0":  break;    // ダミーはツールからGameObject消してます（2016/09/18現在）
 
@@ -176,9 +210,10 @@
         yield return player.LoadCommandData(this, data, (mode == ScenarioController.eMODE.TUTORIAL_BATTLE));
 
         // The sprites and background are set before the fade-in, so the scene is already in place
-        // when it is revealed.
+        // when it is revealed. Without a fade-in, a changed background starts to cross-fade here
+        // and runs alongside the steps below.
         SetCharacters(player, data);
-        SetBackGround(player, data.background_id);
+        SetBackGround(player, data);
 
         // A zero id leaves the current BGM playing, and the same holds for the sound effect and
         // voice ids below.
@@ -208,8 +243,13 @@
             G.audioManager.PlayScenarioVoice(player.voices[data.voice_id], eSOUNDPRIORITY.JINGLE_SE);
         }
 
-        // Waits only for entrance tweens before the text starts.
+        // Waits for entrance tweens, and for a background cross-fade that is still running,
+        // before the text starts.
         yield return StartCoroutine(WaitCharacterAnimationEnd());
+        while(backGroundChange != null)
+        {
+            yield return null;
+        }
 
         // A non-empty message blocks until the message component reports IsDone, which follows a
         // tap or the auto timer. An empty message instead removes whatever text is still shown.
@@ -236,10 +276,32 @@
         IsDone = true;
     }
 
-    private void SetBackGround(ScenarioPlayer player, ushort id)
-    {
+    private UI2DSprite CreatePreviousBackGround()
+    {
+        var go = GameObject.Instantiate(backGround.gameObject) as GameObject;
+        go.transform.SetParentAndReset(backGround.transform.parent);
+        go.transform.localPosition = backGround.transform.localPosition;
+        go.transform.localRotation = backGround.transform.localRotation;
+        go.transform.localScale = backGround.transform.localScale;
+
+        // Hidden by alpha and not by the enabled flag, so the widget already belongs to its panel
+        // when the first cross-fade needs it.
+        var sprite = go.GetComponent<UI2DSprite>();
+        sprite.depth = backGround.depth - 1;
+        sprite.alpha = 0.0f;
+        sprite.sprite2D = null;
+        sprite.enabled = true;
+        return sprite;
+    }
+
+    private void SetBackGround(ScenarioPlayer player, LANRIVEX.Tables.Scenario data)
+    {
+        // A cross-fade left over from an interrupted entry is settled first.
+        FinishBackGroundChange();
+
         // An id of zero hides the whole background root in battle mode. Outside battle mode it
         // keeps the previous background.
+        ushort id = data.background_id;
         if(id == 0)
         {
             if(isBattleScenarioMode)
@@ -248,10 +310,59 @@
             }
             return;
         }
+
+        // Read before the root and the sprite are switched on below.
+        Sprite previous = backGround.sprite2D;
+        bool isShown = backScreenRoot.activeSelf && backGround.enabled && previous != null;
 
         backScreenRoot.SetActive(true);
         backGround.enabled = true;
         backGround.sprite2D = player.backgrounds[id];
+
+        // An opening fade reveals the new picture by itself, so the old one must not show through.
+        bool isFadeIn = data.fade_code == LANRIVEX.Tables.Scenario.eFADE.BLACK_IN
+                     || data.fade_code == LANRIVEX.Tables.Scenario.eFADE.WHITE_IN;
+
+        if(isShown && !isFadeIn && previous != backGround.sprite2D)
+        {
+            previousBackGround.sprite2D = previous;
+            previousBackGround.alpha = backGroundAlpha;
+            backGroundChange = PlayBackGroundChange();
+            StartCoroutine(backGroundChange);
+        }
+    }
+
+    private IEnumerator PlayBackGroundChange()
+    {
+        // Unscaled time keeps the cross-fade moving while the game itself is paused.
+        float elapsed = 0.0f;
+        while(elapsed < BACKGROUND_CHANGE_TIME)
+        {
+            backGround.alpha = backGroundAlpha * (elapsed / BACKGROUND_CHANGE_TIME);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, BACKGROUND_CHANGE_MAX_STEP);
+        }
+
+        SettleBackGround();
+    }
+
+    private void FinishBackGroundChange()
+    {
+        if(backGroundChange != null)
+        {
+            StopCoroutine(backGroundChange);
+            SettleBackGround();
+        }
+    }
+
+    private void SettleBackGround()
+    {
+        backGroundChange = null;
+        backGround.alpha = backGroundAlpha;
+
+        // The old picture is released as well, so it is not kept referenced by a hidden sprite.
+        previousBackGround.alpha = 0.0f;
+        previousBackGround.sprite2D = null;
     }
 
     private void SetCharacters(ScenarioPlayer player, LANRIVEX.Tables.Scenario data)
@@ -508,6 +619,8 @@
 
     private void OnTapScreen()
     {
+        // A tap also completes a running background cross-fade, so it never holds the reader up.
+        FinishBackGroundChange();
         messageComponent.OnTapScreen();
     }
 
